The report enums for text emphasis and for how an enum value is displayed in a diagram pack several independent properties into single values, for example bold together with a background colour, or value together with display name. Nothing states which properties a value carries, so any code that renders a report has to list the matching values itself and can easily miss a combined one. Make it possible to ask a value directly whether it means bold, italic, underlined or background colour, and whether value or display name is shown. Document the combined values. Existing names, order and serialized form must stay unchanged.

Two of the report enums do not describe one choice each but a combination of choices. TypAuszeichnung has plain members such as Fett and Unterstrichen, and next to them FettKursiv, HintergrundfarbeFett and FettUnterstrichen, which each stand for two things at once. BerichtAbschnittEnumDisplayMode has the same shape in miniature: NurDisplayName and NurWert show one part, WertMitDisplayName shows both.

The declarations leave the decoding to whoever reads the value. The members of both enums carry no comment at all, and the summary over the emphasis enum only says that these are the possible emphases. A renderer that needs to know whether to pick a bold font has to know that four different members answer yes, and it has to spell out those four wherever the question comes up.

That is an easy thing to get wrong, because the obvious comparison is the incomplete one. Take a line set to HintergrundfarbeFett. Comparing it with TypAuszeichnung.Fett gives false, so the text comes out in normal weight although the name of the value says bold. Nothing at the enum warns about this, and the compiler has no reason to complain.

Bit tests are no way out either, since the members have no explicit numbers and simply count up from Normal at 0. Fett is 1, Kursiv is 2, FettKursiv is 4, Hintergrundfarbe is 5 and HintergrundfarbeFett is 6. HasFlag would therefore say that FettKursiv is not bold, that a plain background colour is bold, and that HintergrundfarbeFett is italic. All three answers are wrong, which makes a helpful-looking framework method a real trap here.

The tempting repair is to turn TypAuszeichnung into a proper flags enum with powers of two. I decide against it. The enums are marked Serializable and carry attributes from the System.Xml tooling, so their names and probably also their values are part of saved report definitions. Renumbering changes the numeric value behind members, and a flags enum is written by XmlSerializer as a list of names rather than as one name. That is far too much risk for a question that can be answered without touching the values.

So I leave the members exactly as they are and put the interpretation beside them as extension methods. TypAuszeichnung gets IstFett, IstKursiv, IstUnterstrichen and HatHintergrundfarbe. BerichtAbschnittEnumDisplayMode gets ZeigtWert and ZeigtDisplayName. An enum cannot hold methods of its own in C#, and an extension method reads at the call site as if it did. Keeping each class directly below its enum means that someone who adds a member has the queries in front of them.

With this, HintergrundfarbeFett answers true to IstFett and HatHintergrundfarbe and false to IstKursiv and IstUnterstrichen. FettKursiv answers true to IstFett and IstKursiv and false to the other two. Normal answers false to all four, which is what its new comment says. For the display mode, WertMitDisplayName answers true to both queries, while NurWert is true only for ZeigtWert and NurDisplayName only for ZeigtDisplayName.

I write every query as a positive list of members. For the display mode I could have said that the value is shown unless the mode is NurDisplayName, which is shorter and equal for the three declared members. It differs for a number cast to the enum that matches no member: the negative form would claim that something is shown, the positive form says no. The emphasis queries behave the same way, so an undeclared number is treated like Normal. I prefer that to an exception, because a stray emphasis should not stop a whole report from being rendered.

IstFett covers four members and is a switch, because four comparisons in one expression are hard to check at a glance. The other queries cover two members each and stay a single return with two comparisons. I considered one method returning all properties in a small structure, but a renderer usually asks for one property at the point where it sets that property, so separate questions fit better and need no additional type for the result.

The comments belong to the same work. Each combined member now says which two properties it stands for, each display mode says what it shows, and the summaries of both enums point to the class with the queries. The summary of the emphasis enum also says outright that the values are not bit flags. That sentence is the one most likely to save somebody from the HasFlag mistake described above.

Compatibility is straightforward. No member changes its name, its position or its number, and the attributes on the enums are left alone. The new classes are static and hold no data, so they take no part in serialization. TypZeile uses TypEnumChartType with Double as its default, and that enum only has a new class ahead of it, so the property and its default keep working as they do today. What still has to be checked is whether some other class in the same namespace already offers an extension method with one of these names for the same enum, since a call would then be ambiguous; I think that is unlikely.

I do not convert any existing rendering code here. There are probably places that compare against single members or keep their own lists, and they can move to the queries one at a time. Some of them may turn out to ignore a combined value at present, in which case switching changes how a report looks, and that deserves its own decision. Until then they give exactly what they give now.

A test should pin down the complete table rather than a few samples: all eight emphasis members against the four queries, and all three display modes against the two. It is worth having it walk through Enum.GetValues and fail on a member without an expected row, so that a later combination such as italic with underline cannot be added without someone deciding what it means. One more case with an undeclared number should confirm that every query returns false.

@@ -63,19 +63,49 @@
     }
 
     /// <summary>
-    /// Welcher Anteil wird im diagramm angezeigt?
+    /// Welcher Anteil wird im Diagramm angezeigt?
+    /// Abfrage der einzelnen Anteile über <see cref="BerichtAbschnittEnumDisplayModeErweiterungen"/>
     /// </summary>
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.34234")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public enum BerichtAbschnittEnumDisplayMode
     {
+        /// <summary>Nur der DisplayName, ohne Wert</summary>
         NurDisplayName,
+
+        /// <summary>Wert und DisplayName zusammen</summary>
         WertMitDisplayName,
+
+        /// <summary>Nur der Wert, ohne DisplayName</summary>
         NurWert,
     }
 
     /// <summary>
+    /// Abfragen, welche Anteile ein <see cref="BerichtAbschnittEnumDisplayMode"/> anzeigt
+    /// </summary>
+    public static class BerichtAbschnittEnumDisplayModeErweiterungen
+    {
+        /// <summary>
+        /// Wird der Wert angezeigt (allein oder mit DisplayName)?
+        /// </summary>
+        public static bool ZeigtWert(this BerichtAbschnittEnumDisplayMode modus)
+        {
+            return modus == BerichtAbschnittEnumDisplayMode.NurWert
+                || modus == BerichtAbschnittEnumDisplayMode.WertMitDisplayName;
+        }
+
+        /// <summary>
+        /// Wird der DisplayName angezeigt (allein oder mit Wert)?
+        /// </summary>
+        public static bool ZeigtDisplayName(this BerichtAbschnittEnumDisplayMode modus)
+        {
+            return modus == BerichtAbschnittEnumDisplayMode.NurDisplayName
+                || modus == BerichtAbschnittEnumDisplayMode.WertMitDisplayName;
+        }
+    }
+
+    /// <summary>
     /// Typ der angezeigten textlei (normaler Zeilenabstand, reine Überschrift)
     /// </summary>
     [Serializable]
@@ -88,13 +118,15 @@
     }
 
     /// <summary>
-    /// Moegliche Auszeichnungen
+    /// Moegliche Auszeichnungen. Die Werte sind keine Bit-Flags (HasFlag liefert falsche Ergebnisse),
+    /// einzelne Eigenschaften werden über <see cref="TypAuszeichnungErweiterungen"/> abgefragt
     /// </summary>
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.34234")]
     public enum TypAuszeichnung
     {
 
+        /// <summary>Keine Hervorhebung, alle Abfragen liefern false</summary>
         Normal,
 
         Fett,
@@ -103,13 +135,66 @@
 
         Unterstrichen,
 
+        /// <summary>Kombination: fett und kursiv</summary>
         FettKursiv,
 
         Hintergrundfarbe,
 
+        /// <summary>Kombination: Hintergrundfarbe und fett</summary>
         HintergrundfarbeFett,
 
+        /// <summary>Kombination: fett und unterstrichen</summary>
         FettUnterstrichen,
+    }
+
+    /// <summary>
+    /// Abfragen, welche Eigenschaften eine <see cref="TypAuszeichnung"/> enthält
+    /// </summary>
+    public static class TypAuszeichnungErweiterungen
+    {
+        /// <summary>
+        /// Ist der Text fett (allein oder in einer Kombination)?
+        /// </summary>
+        public static bool IstFett(this TypAuszeichnung auszeichnung)
+        {
+            switch (auszeichnung)
+            {
+                case TypAuszeichnung.Fett:
+                case TypAuszeichnung.FettKursiv:
+                case TypAuszeichnung.HintergrundfarbeFett:
+                case TypAuszeichnung.FettUnterstrichen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ist der Text kursiv (allein oder in einer Kombination)?
+        /// </summary>
+        public static bool IstKursiv(this TypAuszeichnung auszeichnung)
+        {
+            return auszeichnung == TypAuszeichnung.Kursiv
+                || auszeichnung == TypAuszeichnung.FettKursiv;
+        }
+
+        /// <summary>
+        /// Ist der Text unterstrichen (allein oder in einer Kombination)?
+        /// </summary>
+        public static bool IstUnterstrichen(this TypAuszeichnung auszeichnung)
+        {
+            return auszeichnung == TypAuszeichnung.Unterstrichen
+                || auszeichnung == TypAuszeichnung.FettUnterstrichen;
+        }
+
+        /// <summary>
+        /// Hat der Text eine Hintergrundfarbe (allein oder in einer Kombination)?
+        /// </summary>
+        public static bool HatHintergrundfarbe(this TypAuszeichnung auszeichnung)
+        {
+            return auszeichnung == TypAuszeichnung.Hintergrundfarbe
+                || auszeichnung == TypAuszeichnung.HintergrundfarbeFett;
+        }
     }
 
        /// <summary>
